The interface declares InsertStream with the stream name first and the disk file second. The class that implements it takes the disk file first and the stream name second. Code written against the interface therefore passes its arguments in the wrong roles. A positional call meant to copy a disk file into a stream hands the stream path to the implementation as the disk file. Named arguments are swapped the same way. The interface should describe the order the implementation actually uses, and the copy direction of both InsertStream and ExtractStream should be clear from the declaration alone.

ICompoundFile has two members that copy data between a compound file and the disk. It declares them as InsertStream(string streamName, string filename) and ExtractStream(string streamName, string filename). So both read "stream first, disk file second". The implementing class, CompoundFile, agrees on ExtractStream. It declares InsertStream the other way round, as InsertStream(string filename, string streamName). C# binds interface calls to implementations by position, not by parameter name. It gives no compiler warning when the names differ; only an analyzer rule would flag that. The mismatch has therefore gone unnoticed, and the interface is now a wrong contract for one of its own members.

Here is what that means for a caller holding an ICompoundFile. Say the caller follows the declared names and writes InsertStream("Data/Config", @"C:\tmp\config.bin"), expecting the disk file to become the stream Data/Config. The implementation receives filename = "Data/Config" and streamName = @"C:\tmp\config.bin". It then looks for a disk file called Data/Config and writes to a stream whose path is a Windows path. Named arguments fail the same way. InsertStream(streamName: "Data/Config", filename: @"C:\tmp\config.bin") is bound against the interface's names. That puts "Data/Config" in the first slot, which the implementation again reads as its filename. Both styles of call go wrong, and the only callers that work are the ones that ignored the interface and copied the class's order.

There are two ways to make the two agree. One is to change the implementation to take the stream first, matching the interface and ExtractStream. That would silently swap the meaning of every existing positional call that already uses the class's working order, whether through the class or through the interface. Those calls do the right thing today. The other way is to change the interface's parameter names to match the implementation. Positional callers then compile exactly as before and behave exactly as before, and the declaration finally says what they get. I take the second way. The rule it sets is easy to remember: the source comes first in both copy members. InsertStream copies from a disk file into a stream, so the disk file comes first. ExtractStream copies from a stream to a disk file, so the stream comes first. ExtractStream's signature already follows that rule and stays as it is.

After the change, the positional example still delivers "Data/Config" as the filename. The difference is that the interface now names that slot filename, so someone reading it no longer writes the call the wrong way round. The named-argument example changes behaviour, and that is what a caller would notice. With the new declaration, streamName: "Data/Config" binds to the second slot. The implementation then receives filename = @"C:\tmp\config.bin" and streamName = "Data/Config", which is what the caller meant. Any caller that uses named arguments and worked around the swap by passing deliberately crossed values would now be crossed the wrong way. That is unlikely, but it is worth searching for before shipping.

Because the compiler does not catch this, documentation matters. I am adding XML summaries and param tags to InsertStream and ExtractStream that state the direction of each copy and what each argument is. That way IntelliSense shows the roles where callers write the call. I am careful not to describe return values or overwrite behaviour, because the interface says nothing about either. The file's header comment already says streams can be copied to and from disk files. I am extending that sentence to state the source-first rule so the header matches the members.

Nothing else in the interface depends on these parameter names. IReportFile extends ICompoundFile, and its implementations probably inherit CompoundFile's members, so they pick up the corrected contract without change. Whether any other class implements ICompoundFile directly with a stream-first InsertStream still has to be checked. Such a class would be the one whose behaviour is now mislabelled.

A test should call InsertStream through an ICompoundFile reference using named arguments. It should check that the stream named by streamName exists afterwards with the disk file's bytes, by reading it back through ReadAllBytes. A second test should do the same with positional arguments in filename-then-stream order. A third should round-trip a file through InsertStream and then ExtractStream and compare the bytes, which pins down the source-first order of both members.

@@ -1,8 +1,10 @@
 /*
  * Declares a disposable, folder-like view of a compound file. A caller opens a file by name and
  * mode, moves a current working folder, and creates, renames or deletes storages and streams by
- * path. Streams can be read and written as objects, copied to and from disk files, or handled as
- * byte arrays, and names can be listed by pattern. Two events report stream reads and writes.
+ * path. Streams can be read and written as objects, copied to and from disk files (the copy
+ * members always take the source first: the disk file when inserting, the stream when
+ * extracting), or handled as byte arrays, and names can be listed by pattern. Two events report
+ * stream reads and writes.
  */
 using System;
 
@@ -17,7 +19,21 @@
 		void Close();
 
 		int    GetStreamLength(string streamName);
-		int    InsertStream(string streamName, string filename);
+		/// <summary>
+		/// Copies the disk file named by <paramref name="filename"/> into the compound file as the
+		/// stream named by <paramref name="streamName"/>. The disk file is the source and comes
+		/// first, which is the order the implementing class reads its arguments in.
+		/// </summary>
+		/// <param name="filename">Path of the disk file to copy from.</param>
+		/// <param name="streamName">Path of the stream inside the compound file that receives the data.</param>
+		int    InsertStream(string filename, string streamName);
+		/// <summary>
+		/// Copies the stream named by <paramref name="streamName"/> out of the compound file into
+		/// the disk file named by <paramref name="filename"/>. The stream is the source and comes
+		/// first, matching the source-first order of <see cref="InsertStream"/>.
+		/// </summary>
+		/// <param name="streamName">Path of the stream inside the compound file to copy from.</param>
+		/// <param name="filename">Path of the disk file that receives the data.</param>
 		int    ExtractStream(string streamName, string filename);
 		ICompoundStream ReadStream(string streamName);
 		int WriteStream(ICompoundStream stream);
